Every self-care mini game fades in and out at the same fixed speed, both when it opens or closes and when its panels cover the change between rounds. A calm game cannot open slowly, and a quick one cannot shorten or skip the cover between rounds. Let each mini game set these four times in the inspector, with zero meaning no fade, and let other scripts read the times in use. Games that set nothing keep today's durations, and the existing shared values stay available. Closing a game that is still fading in must not leave the two fades competing over the same canvases.

The two durations are static readonly values, FADE_IN_TIME and FADE_OUT_TIME, both 0.5f. All the group fades here pass one of them straight to SelfCareUtil.FadeCanvases. Since they belong to the class and not to a component, no single mini game can differ from the others without changing all of them.

Those calls really serve two purposes. One pair fades the canvases when a game opens and when it exits. The other pair fades only the panels, to hide the swap between two instances on a restart. A designer may well want a slow opening and a brisk cover between rounds in the same game, so I want four settings and not two. With only two, slowing the opening would also slow every restart.

I keep the static values exactly as they are and treat them as defaults. ClothesGame passes SelfCareMiniGame.FADE_OUT_TIME to SetSuccess on its tiles, so the name, type and value have to survive. The comment above them should say that they are defaults, because someone reading the constant would otherwise assume it is always the time being used.

The settings become serialized private floats initialised from those constants. Unity keeps a field initialiser when an existing prefab or scene has no stored value for the field, so games already set up get 0.5 for all four times without being touched. I prefer this to a sentinel such as a negative number meaning use the default, because the inspector then shows the true duration.

Other scripts need to read the times, since an animation timed to the fade, like the tile success effect, should follow the game's own value. I expose four read-only properties for that. They clamp with Mathf.Max at zero, so a negative number typed by mistake reads as zero everywhere, and readers and the fades agree. ClothesGame still works as it stands, but if someone changes the restart fade-out time on that game, its tiles should move to the property; until then the numbers match.

Zero needs its own path. I do not know that FadeCanvases copes with a zero duration; it probably divides elapsed time by the duration, and I would rather not depend on that. For zero I set the target alpha on each group directly and never call the utility.

That direct path still waits one frame before it ends. A finish that completed inside the caller's own FinishMiniGame call would be a surprise, as the cancel path goes on to look up the object state once its fade is over. Similarly, an opening with no fade could send OnInteractionFadeIn while the component is still being enabled. Yielding once keeps those steps after the caller's code, as they are with a timed fade.

Making the times independent exposes a weakness that equal times mostly hide. When a game is cancelled during its opening fade, the fade-in coroutine is not stopped. The checks on fadeState only skip its closing steps, while its alpha writes go on alongside those of the fade-out. Take a cancel 0.2 seconds into the opening: the fade-in runs until 0.5 and the fade-out until about 0.7, so they overlap for some 0.3 seconds but the fade-out has the last word.

With a fade-in of 2 seconds and a fade-out of 0.5, the same cancel would have the fade-out finish at about 0.7 and the fade-in keep raising the canvases until 2. If the object is still alive then, the closed game would become visible again. So the option cannot be added safely without also ending the overtaken fade-in. With the stop in place, that cancel ends the fade-in at 0.2 and only the fade-out writes from there.

I considered having every new fade stop whichever fade came before it, which is simpler. That would alter what happens when a game is finished and then cancelled during the fade-out: today each of those coroutines waits on its own fade and then runs its closing call, and stopping the first one would leave its coroutine waiting and its call never made. So only a fade-in may be stopped, and only by a fade-out.

There is a second limit. A restart requested during the opening fades out the panels while the canvases are still fading in. Those are different groups and do not conflict, and halting the canvases there would freeze them half transparent behind the panels. I therefore remember which list the fade-in is writing to and stop it only when the fade-out uses that same list. Comparing references is enough, because the calls pass the canvases and panels fields themselves.

Stopping the inner coroutine means the FadeIn that yields on it never resumes. That is acceptable, because everything after those yields is guarded by fadeState being FadeIn, and a finish or cancel has already moved it to FadeOut. The fade-out still starts from an alpha of 1, so cancelling halfway through an opening can still jump up before it fades; I leave that alone, as it is a separate question from timing.

The count checks around each fade stay where they are, so a game with no assigned groups still skips the fade without a wait. For the default values the call into FadeCanvases is the same one with the same arguments, started and yielded in the same way, so an undisturbed open, restart or exit takes as long as before.

Tests in play mode should pin a few things. A component with no overrides reports 0.5 from all four properties, and a setting of -1 reports 0. A restart with its own times uses them for the panels while the opening keeps its own. A zero exit time reaches alpha 0 on the call and finishes a frame later, not inside it. Finally, a cancel at 0.2 seconds into a 2 second opening leaves the canvases at 0 well past the 2 second mark, and a restart at the same point still lets the canvases reach 1.

@@ -19,7 +19,8 @@
 /// </summary>
 public class SelfCareMiniGame : MonoBehaviour
 {
-    // Animation values. Declared here for (controlled) reference by SelfCareMiniGame-derived classes.
+    // Default animation values. Declared here for (controlled) reference by SelfCareMiniGame-derived classes.
+    // Each game can override them in the inspector; FadeInTime and its siblings give the times in use.
     public static readonly float FADE_IN_TIME = 0.5f;
     public static readonly float FADE_OUT_TIME = 0.5f;
 
@@ -54,6 +55,27 @@
     private CanvasGroup overlayPanel;
     [SerializeField]
     public bool hideTopLevelUserInterface;
+
+    [Header("Fade Times")]
+    [SerializeField]
+    [Tooltip("Seconds the canvases take to fade in when the game opens. Zero shows them at once.")]
+    private float fadeInTime = FADE_IN_TIME;
+    [SerializeField]
+    [Tooltip("Seconds the canvases take to fade out when the game exits. Zero hides them at once.")]
+    private float fadeOutTime = FADE_OUT_TIME;
+    [SerializeField]
+    [Tooltip("Seconds the panels take to fade in after a restart. Zero shows them at once.")]
+    private float restartFadeInTime = FADE_IN_TIME;
+    [SerializeField]
+    [Tooltip("Seconds the panels take to fade out before a restart. Zero hides them at once.")]
+    private float restartFadeOutTime = FADE_OUT_TIME;
+
+    /// <summary>
+    /// The group fade last started by FadeIn and the list it writes to, kept so that a fade-out of
+    /// the same list can stop it.
+    /// </summary>
+    private Coroutine fadeInRoutine;
+    private List<CanvasGroup> fadeInGroups;
 
     private FadeState fadeState = FadeState.Out;
     /// <summary>
@@ -174,6 +196,61 @@
         this.playTimer += deltaTime;
     }
 
+    /// <summary>
+    /// Seconds this game's canvases take to fade when it opens and exits. Never negative.
+    /// </summary>
+    public float FadeInTime => Mathf.Max(0f, this.fadeInTime);
+    public float FadeOutTime => Mathf.Max(0f, this.fadeOutTime);
+
+    /// <summary>
+    /// Seconds this game's panels take to fade around a restart. Never negative.
+    /// </summary>
+    public float RestartFadeInTime => Mathf.Max(0f, this.restartFadeInTime);
+    public float RestartFadeOutTime => Mathf.Max(0f, this.restartFadeOutTime);
+
+    private Coroutine StartFadeIn(List<CanvasGroup> groups, float duration)
+    {
+        this.fadeInGroups = groups;
+        this.fadeInRoutine = StartFade(groups, 0f, 1f, duration);
+        return this.fadeInRoutine;
+    }
+
+    /// <summary>
+    /// Stops a fade-in of the same groups first. It could otherwise outlast the fade-out and bring
+    /// the groups back. A fade-in of other groups is left to complete.
+    /// </summary>
+    private Coroutine StartFadeOut(List<CanvasGroup> groups, float duration)
+    {
+        if (this.fadeInRoutine != null && this.fadeInGroups == groups)
+        {
+            StopCoroutine(this.fadeInRoutine);
+            this.fadeInRoutine = null;
+        }
+        return StartFade(groups, 1f, 0f, duration);
+    }
+
+    private Coroutine StartFade(List<CanvasGroup> groups, float from, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return StartCoroutine(SnapGroups(groups, to));
+        }
+        return StartCoroutine(SelfCareUtil.FadeCanvases(groups, from, to, duration));
+    }
+
+    /// <summary>
+    /// Stands in for a fade of zero length. It still waits one frame, so the steps that follow a
+    /// fade never run inside the call that started it.
+    /// </summary>
+    private IEnumerator SnapGroups(List<CanvasGroup> groups, float alpha)
+    {
+        foreach (CanvasGroup group in groups)
+        {
+            group.alpha = alpha;
+        }
+        yield return null;
+    }
+
     private IEnumerator FadeIn()
     {
         this.fadeState = FadeState.FadeIn;
@@ -198,7 +275,7 @@
 
             if (this.canvases.Count > 0)
             {
-                yield return StartCoroutine(SelfCareUtil.FadeCanvases(this.canvases, 0f, 1f, FADE_IN_TIME));
+                yield return StartFadeIn(this.canvases, this.FadeInTime);
             }
             // A finish or cancel during the fade sets FadeOut, in which case the fade-in
             // notification and the In state are skipped.
@@ -220,7 +297,7 @@
 
             if (this.panels.Count > 0)
             {
-                yield return StartCoroutine(SelfCareUtil.FadeCanvases(this.panels, 0f, 1f, FADE_IN_TIME));
+                yield return StartFadeIn(this.panels, this.RestartFadeInTime);
             }
 
             // Background and overlay jump to full alpha only after the panels finish fading, and
@@ -290,7 +367,7 @@
 
         if (this.canvases.Count > 0)
         {
-            yield return StartCoroutine(SelfCareUtil.FadeCanvases(this.canvases, 1f, 0f, FADE_OUT_TIME));
+            yield return StartFadeOut(this.canvases, this.FadeOutTime);
         }
 
         // The object's state is found by the hash of definitionID, the same key
@@ -317,7 +394,7 @@
             // Not restarting; fade everything out
             if (this.canvases.Count > 0)
             {
-                yield return StartCoroutine(SelfCareUtil.FadeCanvases(this.canvases, 1f, 0f, FADE_OUT_TIME));
+                yield return StartFadeOut(this.canvases, this.FadeOutTime);
             }
         }
         else
@@ -326,7 +403,7 @@
             // between mini game instances that we don't want the user to see
             if (this.panels.Count > 0)
             {
-                yield return StartCoroutine(SelfCareUtil.FadeCanvases(this.panels, 1f, 0f, FADE_OUT_TIME));
+                yield return StartFadeOut(this.panels, this.RestartFadeOutTime);
             }
         }
 
